While rewinding, time only ever stops at one of the two ends: the level's start or the latest moment played. A player who wants to land on an exact moment has to let go of shift at the right frame, or juggle the arrow speeds. This matters most at 4× or 8×, where a single frame skips several timestamps.

Add two controls while rewinding. Space should hold time still at the current moment, and pressing it again lets time run on at the chosen speed. While time is held, the left and right arrows should step exactly one timestamp back or forward, never past either end.

Right now `Rewind()` does three things each frame. It lets the arrow keys move `mSpeedIndex` through `sSpeeds`, and `ChangeSpeed` always sets `Time.timeScale` back to 1. It returns early whenever `Time.timeScale` is 0. Otherwise it moves `sTimeStamp` by `sRewindSpeed`, clamped between 0 and `mLatestTimeStamp`, and freezes time only when one of those two bounds is hit.

So the only way to stop between the bounds is to release shift, and that ends the rewind. Every speed in `sSpeeds` is non-zero. As a result, the player can never rest at, say, timestamp 300 of 500 and look around before committing to it. At speed -8 the reachable timestamps even skip in steps of eight.

The zero-timescale state already means "rewinding, but holding still". The end-of-range freeze uses it, and listeners such as the moving platforms probably react to it through `mChangeFunctions`. I want to reuse that same state for a hold the player chooses, rather than inventing a new notion of paused time. Other parts of the game already read `sRewind`, `sRewindSpeed` and `Time.timeScale`. Because of that, the hold should be expressed only through those values and the existing change callbacks.

Toggling the hold with Space flips a private `mHeld` flag, sets `Time.timeScale` to 0 or 1 to match, and fires `mChangeFunctions()`. This is the same pattern `ChangeSpeed` follows. Releasing the hold does not restore anything special. Time just runs again at `sSpeeds[mSpeedIndex]`.

If the hold is released while sitting at an end, the speed may still point past that end. In that case the existing clamp will immediately freeze time again on the same frame, which is what happens today after reaching an end.

Frame stepping is the part that needs care. If I only changed `sTimeStamp` while `Time.timeScale` stayed at 0, other scripts would see a new timestamp but no moving time. `s_Killable` advances its delay timer by `Time.deltaTime * sRewindSpeed`, and the animation code probably depends on the frame running as well.

So a step is instead a single frame of normal rewinding:
- `sRewindSpeed` is set to the step direction (-1 or 1).
- `Time.timeScale` is set to 1 and the change callbacks fire.
- The clamp line then moves `sTimeStamp` by exactly one.

At the top of the next `Rewind()`, a pending step is closed. The selected speed is restored from `sSpeeds[mSpeedIndex]`, time freezes again, and the change callbacks fire once more. A second flag, `mStepping`, marks that frame.

Could the arrows still change the speed while held, with stepping given a different pair of keys? The code suggests not. While time is held, a speed change would call `ChangeSpeed`, which unconditionally sets `Time.timeScale` to 1. That would silently release the hold. Giving the arrows a different meaning while held keeps `ChangeSpeed` and its comment honest, and needs no new keys besides Space.

The end-of-range freeze must not fire during a step frame. Suppose a step lands exactly on 0 or `mLatestTimeStamp`. The old check would set `Time.timeScale` to 0 within the step frame itself, before the rest of the scene has played that frame. The closing of the step on the next frame already freezes time and notifies listeners. So the bounds check only applies when not stepping.

The step itself also refuses to start when `sTimeStamp + aDirection` would fall below 0 or above `mLatestTimeStamp`. Without that guard, a step at an end would trigger a useless pair of change notifications with no movement.

Both flags have to be cleared in `RewindStart` and `RewindEnd`. Otherwise a hold left over from the previous rewind would carry into the next one. `RewindEnd` already forces `sRewindSpeed` back to 1 and `Time.timeScale` to 1, or to 0 for a dead player. Releasing shift in the middle of a step or hold therefore needs nothing more than resetting the flags. A new instance starts with both flags false, so `Awake` needs nothing.

Example with the present code: `mLatestTimeStamp` is 500 and the player rewinds at -1 from 500. The timestamps go 499, 498, and so on, and the only stop is at 0. Pressing left at 300 changes the speed to -2 and rewinding continues.

The same example with the new behaviour: Space at 300 sets `Time.timeScale` to 0 and the timestamp stays at 300. Pressing left sets `sRewindSpeed` to -1 and `Time.timeScale` to 1 for one frame, and the clamp gives 299. On the next frame the speed returns to -1 (index 3), time freezes, and the change callbacks fire. Pressing left at 0 computes a target of -1 and does nothing. Pressing Space again resumes at -1 from wherever the steps ended.

A second example covers a non-default speed. The player is rewinding at -8 (index 0), holds, steps right twice from 300 to 302, and releases with Space. Time resumes at -8 because `mSpeedIndex` never changed.

Things a test should pin down:
- Toggling the hold twice leaves `Time.timeScale` at 1 and `sRewindSpeed` unchanged.
- A step moves `sTimeStamp` by exactly one.
- After the step frame, `sRewindSpeed` is back to the selected speed with time frozen.
- Steps past 0 or `mLatestTimeStamp` are ignored.
- Releasing shift during a hold resumes normal play from the held timestamp, and that timestamp becomes the new latest.

@@ -17,6 +17,8 @@
 	private mRewindMessage mEndFunctions = delegate {};
 	private int mSpeedIndex;
 	private int mLatestTimeStamp;
+	private bool mHeld;
+	private bool mStepping;
 	
 	private void Update()
 	{
@@ -40,6 +42,8 @@
 	{
 		// Run back at normal speed, also when the game was paused by a death.
 		sRewind = true;
+		mHeld = false;
+		mStepping = false;
 		mSpeedIndex = mRewindStartIndex;
 		sRewindSpeed = sSpeeds[mSpeedIndex];
 		Time.timeScale = 1.0f;
@@ -48,15 +52,30 @@
 	
 	private void Rewind()
 	{
-		// Arrows step the speed one notch down or up.
-		if(Input.GetKeyDown(KeyCode.LeftArrow) && mSpeedIndex > 0) { ChangeSpeed(-1); }
-		if(Input.GetKeyDown(KeyCode.RightArrow) && mSpeedIndex < sSpeeds.Length - 1) { ChangeSpeed(1); }
+		// A step lasts a single frame, after which time holds still again.
+		if(mStepping) { EndStep(); }
+		
+		// Space holds time still at the moment reached, or lets it run on.
+		if(Input.GetKeyDown(KeyCode.Space)) { ToggleHold(); }
+		
+		if(mHeld)
+		{
+			// While held, the arrows step a single timestamp back or forward.
+			if(Input.GetKeyDown(KeyCode.LeftArrow)) { Step(-1); }
+			else if(Input.GetKeyDown(KeyCode.RightArrow)) { Step(1); }
+		}
+		else
+		{
+			// Arrows step the speed one notch down or up.
+			if(Input.GetKeyDown(KeyCode.LeftArrow) && mSpeedIndex > 0) { ChangeSpeed(-1); }
+			if(Input.GetKeyDown(KeyCode.RightArrow) && mSpeedIndex < sSpeeds.Length - 1) { ChangeSpeed(1); }
+		}
 		if(Time.timeScale == 0.0f) { return; }
 		
 		// Move time by the speed, between the level's start and the latest moment played.
-		// Hold still on reaching either end.
+		// Hold still on reaching either end, unless a step already freezes time next frame.
 		sTimeStamp = System.Math.Clamp(sTimeStamp + sRewindSpeed, 0, mLatestTimeStamp);
-		if(sTimeStamp == 0 || sTimeStamp == mLatestTimeStamp)
+		if(!mStepping && (sTimeStamp == 0 || sTimeStamp == mLatestTimeStamp))
 		{
 			Time.timeScale = 0.0f;
 			mChangeFunctions();
@@ -72,11 +91,43 @@
 		mChangeFunctions();
 	}
 	
+	private void ToggleHold()
+	{
+		// Holding freezes time at the current timestamp, releasing runs on at the chosen speed.
+		mHeld = !mHeld;
+		Time.timeScale = mHeld ? 0.0f : 1.0f;
+		mChangeFunctions();
+	}
+	
+	private void Step(int aDirection)
+	{
+		// Step only between the level's start and the latest moment played.
+		int target = sTimeStamp + aDirection;
+		if(target < 0 || target > mLatestTimeStamp) { return; }
+		
+		// Run a single frame at normal speed in the step's direction.
+		mStepping = true;
+		sRewindSpeed = aDirection;
+		Time.timeScale = 1.0f;
+		mChangeFunctions();
+	}
+	
+	private void EndStep()
+	{
+		// Back to the chosen speed, still held.
+		mStepping = false;
+		sRewindSpeed = sSpeeds[mSpeedIndex];
+		Time.timeScale = 0.0f;
+		mChangeFunctions();
+	}
+	
 	private void RewindEnd()
 	{
 		// Play on from the timestamp reached, which is now the latest.
 		// Stay paused if the player is still dead.
 		sRewind = false;
+		mHeld = false;
+		mStepping = false;
 		sRewindSpeed = 1;
 		Time.timeScale = 1.0f;
 		mLatestTimeStamp = sTimeStamp;
